The text for a point's additional details asks for a conduction type that it never looks at. The data point constructor passes one in anyway, with a comment explaining why the assignment order matters, though it does not. Readers are led to think the details depend on how the tone was delivered. It should be possible to get the details from the record alone, and existing calls that pass a conduction type must keep working. The transducer type and details mappings should also read as the short ordered choices they are. All results stay the same.

ToAdditionalDetails takes a ConductionType named type, and nothing in its body reads it. The answer comes entirely from the record: VibroTactileSpecified together with VibroTactile, then IsBCUnassigned, then an empty string. The parameter is therefore a promise the method does not keep. Someone reading the signature would reasonably expect a bone point and an air point with the same flags to give different text, and they do not.

The cost shows up in the constructor. It passes TransmissionMedium into the call, and a comment explains that the property is assigned earlier so the value is ready in time. That describes an ordering rule with no effect: if the property were still null at that moment, AdditionalDetails would come out the same. A maintainer who trusts the comment would avoid reordering the assignments for no reason, so the comment should go along with the argument.

The natural fix is a form of ToAdditionalDetails that takes only the record, with the constructor calling it. I don't want to simply drop the parameter from the existing method, because it is a public extension method and other code may call it with a conduction type. I keep that signature, including the parameter name in case someone passes it by name, and let it forward to the new form. Its summary says plainly that the type has no effect, so the misleading part is at least documented where it survives.

An optional parameter defaulting to null would also let the constructor drop its argument. I prefer the overload because an optional parameter still advertises an input that means nothing, and the main method would go on carrying it. Marking the old form obsolete is tempting too, but it would raise warnings in any project that still uses it, and that could break a build that treats warnings as errors. That can be decided separately once the remaining callers, if any, have been checked.

While I'm in these mappings, ToTransducerTypes deserves the same tidying. It is a first-match choice between three values, but it is spread over an if, an else if after a return, and a trailing return outside the chain. The details method has the same shape with two separate ifs. Written as a single conditional expression with one outcome per line, both show their priority order at a glance. I leave the classification itself to IsFFConduction and IsBCConduction; replacing them with a list of symbol codes here would risk disagreeing with whatever those two methods decide.

Order of evaluation matters and is preserved. Take a record with VibroTactileSpecified true, VibroTactile true and IsBCUnassigned true. At present the first if returns "Vibrotactile" and the unassigned check is never reached; under the conditional expression the first condition is true and the result is again "Vibrotactile". With VibroTactileSpecified false, VibroTactile true and IsBCUnassigned true, the first condition fails in both versions and the answer is "Unassigned". With none of them set, both give an empty string rather than null. The && binds tighter than the conditional operator, but I keep parentheses out only because that condition sits alone on its line and reads clearly.

For the transducer type, a code that IsFFConduction accepts gives Speakers today without IsBCConduction being asked, and that stays true because the conditional operator evaluates only the branch it needs. A code that neither method accepts gives AC before and after. The enum values and the method's signature don't move, so callers see no difference there.

Code that builds points does so through the constructor with a record and a transducer name, and that signature is untouched, so those places need nothing. A test worth having would check the two flag combinations above plus the empty case, and assert that the form taking a conduction type returns the same text as the record-only form for both a null type and ConductionType.Bone. That pins the equivalence, which is the one thing a later change could quietly break.

@@ -33,9 +33,7 @@
             Transducer = transducerName;
             CompletionStatus = pointRecord.TonePointStatus.ToCompletionStatus();
             Threshold = new Decibel(pointRecord.StimulusLevel);
-            // TransmissionMedium is assigned above, so the mapped conduction type is ready before
-            // it is passed here.
-            AdditionalDetails = pointRecord.ToAdditionalDetails(TransmissionMedium);
+            AdditionalDetails = pointRecord.ToAdditionalDetails();
             // When no masking level is recorded, MaskingThreshold keeps its default value rather
             // than holding a level of zero.
             if (pointRecord.MaskingLevelSpecified)
@@ -133,16 +131,9 @@
         /// </summary>
         public static TransducerTypes ToTransducerTypes(this SymbolConductionTypes conductionTypes)
         {
-            if (conductionTypes.IsFFConduction())
-            {
-                return TransducerTypes.Speakers;
-            }
-            else if (conductionTypes.IsBCConduction())
-            {
-                return TransducerTypes.BC;
-            }
-
-            return TransducerTypes.AC;
+            return conductionTypes.IsFFConduction() ? TransducerTypes.Speakers
+                : conductionTypes.IsBCConduction() ? TransducerTypes.BC
+                : TransducerTypes.AC;
         }
         /// <summary>
         /// Collapses the detailed point states into three outcomes. A limit reached above range
@@ -175,19 +166,20 @@
         /// bone point reports only "Vibrotactile". The flag is honoured only when its Specified
         /// companion is also set. With neither case, the result is an empty string, never null.
         /// </summary>
+        public static string ToAdditionalDetails(this AudTonePointRecord pointRecord)
+        {
+            return pointRecord.VibroTactileSpecified && pointRecord.VibroTactile ? "Vibrotactile"
+                : pointRecord.IsBCUnassigned ? "Unassigned"
+                : "";
+        }
+
+        /// <summary>
+        /// Kept for callers that pass a conduction type. The type has no effect on the details, so
+        /// the result is the same as that of the overload without it.
+        /// </summary>
         public static string ToAdditionalDetails(this AudTonePointRecord pointRecord, ConductionType type)
         {
-            if (pointRecord.VibroTactileSpecified && pointRecord.VibroTactile)
-            {
-                return "Vibrotactile";
-            }
-
-            if (pointRecord.IsBCUnassigned)
-            {
-                return "Unassigned";
-            }
-
-            return "";
+            return pointRecord.ToAdditionalDetails();
         }
 
         public static string GetTransducerName(this AudTonePointRecord audTonePointRecord,
